The print-template request and response classes carry several magic string codes: result code "000000", queryType "1"/"2", syncModel "1"/"2" and forceUpdate "1"/"2". Their meaning lives only in comments, and every caller repeats the literals by hand. The success check and the "first template" read also fail with an exception when the server leaves resultCode or data null. The codes should be named in one place. The response types should answer "did it succeed" and "which template came back" safely. Requests should be easy to set up for the two query modes. What goes over the wire must not change.

These classes are plain Json.NET shapes. UploadPrintTemplateReq holds the identity fields that GetBasePar fills and signs, plus per-call fields. UploadPrintTemplateRsp and UploadPrintTemplateRes carry resultCode, resultMsg and data. PtInfo is one template row as the server returns it. The file has no behaviour at all. Every rule about the string codes sits in a comment: syncModel is "1 自动更新，2 手动更新", queryType is "1 按模板ID查询，2 按模板类型查询", and PtInfo.forceUpdate is "1 不强制（默认），2 强制更新". The success code "000000" is mentioned only in the comment on resultCode.

Callers therefore write the literals themselves. The template-fetching code sets templateId, assigns queryType = "1" by hand, tests templateRsp.resultCode.Equals("000000") and returns templateRsp.data.FirstOrDefault(). That works while the server behaves. If resultCode is absent from the JSON, it deserializes to null and the Equals call throws NullReferenceException. If data is absent, FirstOrDefault on a null source throws ArgumentNullException. Both are plausible for an error response, which is exactly when the caller wants resultMsg instead of a crash.

I want the meaning of these codes to live next to the types that carry them, as code rather than comments. I also want the two most common reads of a response to be safe against missing fields. The natural home is a small static class of string constants, added at the end of the file. It holds the success code, the two queryType values, the two syncModel values and the two forceUpdate values, each with a summary in the same bilingual style the file already uses. These are const fields on a separate static class, so Json.NET never sees them and no request body gains a field.

I also considered putting the constants directly on UploadPrintTemplateReq. That reads worse for the forceUpdate values, which belong to PtInfo, and for the success code, which both response types share. One holder class serves all of them. I also rejected turning queryType and the others into enums. Json.NET would then send numbers, or need a converter, and the server expects the strings "1" and "2". Changing the property types would also break every caller that assigns a string today. So the properties stay strings and only gain named values.

On UploadPrintTemplateReq I add two instance methods, QueryByTemplateId and QueryByTemplateType. Each sets the relevant field and queryType to the matching code, then returns the same object so a caller can chain it after building the request. They touch nothing else. In particular they leave sign alone, because the comment on sign says the MAC covers only appSn, cashierId, channelType, mchntCd and shopId. Setting templateId or queryType after signing is therefore as safe as it is today. I use methods rather than computed properties because a get-only property on the request would be serialized into the body. A method never is.

I do not add a helper for the templateIdList call. That call sets templateIdList, and nothing in this file says which queryType, if any, the server expects with it. Guessing would risk changing a request that works today. That caller keeps setting the list itself.

On UploadPrintTemplateRsp I add IsSuccess() and FirstTemplate(). IsSuccess() compares the constant against resultCode, with the constant as the receiver of Equals, so a null resultCode gives false instead of throwing. FirstTemplate() returns null when data is null and otherwise data.FirstOrDefault(), which needs a using for System.Linq at the top of the file. UploadPrintTemplateRes gets the same IsSuccess(), since it shares the code/message shape. These are methods for the same reason as on the request: if a response object is ever serialized back out, for example for logging, no extra member appears.

PtInfo gets IsForceUpdate(). It returns true only when forceUpdate equals the "force" code, "2" per the existing comment. A missing value, or "1", yields false, which matches the comment's statement that 1 is the default.

I also extend the comments on syncModel and queryType in the request to point at the new constants, so the comments and the code name the same values. The comments on resultCode and data stay true. CloudTemplate still treats 000000 as success, and GetPrintTemplate still uses only the first entry. I leave the showSize comment and type alone. Making it nullable would stop the 0 going out, which is a change to the body the server receives.

Take a response body {"resultCode":"000000","resultMsg":"ok","data":[{"templateId":"a1"}]}. Today the caller's Equals check passes and FirstOrDefault returns the row with templateId "a1". With the new members, IsSuccess() returns true and FirstTemplate() returns that same row. Now take {"resultMsg":"系统异常"} with no code and no data. Today resultCode is null, and resultCode.Equals("000000") throws NullReferenceException before resultMsg can be returned. IsSuccess() returns false, so a caller using it reaches its resultMsg branch, and FirstTemplate() returns null instead of throwing.

For PtInfo, a row with forceUpdate "2" gives IsForceUpdate() true, while "1" or null gives false. One existing caller compares forceUpdate to "1" directly. I leave that code as it is; none of its results change.

Nothing a caller does today changes. Every property keeps its name, type and default, including systemType "WINDOWS" and appType "Casher". The existing assignments of templateId, queryType, templateIdList and sign still compile and mean the same thing. The JSON of every request is identical, because only const fields and methods are added. Moving the callers over to the new members is a separate step. The constants make it mechanical, and the literals they replace are exactly the values the constants hold.

A test should serialize a default UploadPrintTemplateReq before and after calling QueryByTemplateId("x"). The first body should have no queryType and the second should have queryType "1" and templateId "x", with no other new keys. The test should check that IsSuccess() is false for null and "999999" and true for "000000" on both response types. It should check that FirstTemplate() is null for null data and for an empty list. It should also check that IsForceUpdate() is true only for "2".

Edge cases are few. An empty data list already gives null through FirstOrDefault, and the new null guard covers the missing list. A resultCode with surrounding whitespace would count as failure, as it does with the callers' current check. I keep the comparison exact rather than trimming, because the server sends a fixed code.

@@ -7,6 +7,7 @@
  * same code and message with string data.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CashRegisterApp.HtmlEventBound.Components
 {
@@ -39,10 +40,12 @@
 
         /// <summary>
         /// 离线同步模式 ： 1自动更新，2 手动更新（默认为1）
+        /// 取值见 PrintTemplateCodes.SyncModelAuto / PrintTemplateCodes.SyncModelManual
         /// </summary>
         public string syncModel { get; set; }
         /// <summary>
         /// 1 按模板ID查询 ，2 按模板类型查询
+        /// 取值见 PrintTemplateCodes.QueryByTemplateId / PrintTemplateCodes.QueryByTemplateType
         /// </summary>
         public string queryType { get; set; }
         /// <summary>
@@ -72,6 +75,28 @@
         /// a caller sets it to null.
         /// </summary>
         public string appType { get; set; } = "Casher";
+
+        /// <summary>
+        /// 按模板ID查询：设置templateId，并把queryType置为按模板ID查询，其余字段不变。
+        /// sign 不包含这两个字段，签名前后调用均可。
+        /// </summary>
+        public UploadPrintTemplateReq QueryByTemplateId(string templateId)
+        {
+            this.templateId = templateId;
+            this.queryType = PrintTemplateCodes.QueryByTemplateId;
+            return this;
+        }
+
+        /// <summary>
+        /// 按模板类型查询：设置templateType，并把queryType置为按模板类型查询，其余字段不变。
+        /// sign 不包含这两个字段，签名前后调用均可。
+        /// </summary>
+        public UploadPrintTemplateReq QueryByTemplateType(string templateType)
+        {
+            this.templateType = templateType;
+            this.queryType = PrintTemplateCodes.QueryByTemplateType;
+            return this;
+        }
     }
 
     /// <summary>
@@ -88,6 +113,26 @@
         /// GetPrintTemplate uses only the first entry of this list.
         /// </summary>
         public List<PtInfo> data { get; set; }
+
+        /// <summary>
+        /// resultCode 为 000000 时返回 true；resultCode 为空时返回 false，不抛异常
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return PrintTemplateCodes.ResultSuccess.Equals(resultCode);
+        }
+
+        /// <summary>
+        /// 返回 data 中的第一个模板；data 为空或没有元素时返回 null
+        /// </summary>
+        public PtInfo FirstTemplate()
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            return data.FirstOrDefault();
+        }
     }
     /// <summary>
     /// 打印模板返回值
@@ -97,6 +142,14 @@
         public string resultCode { get; set; }
         public string resultMsg { get; set; }
         public string data { get; set; }
+
+        /// <summary>
+        /// resultCode 为 000000 时返回 true；resultCode 为空时返回 false，不抛异常
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return PrintTemplateCodes.ResultSuccess.Equals(resultCode);
+        }
     }
 
     public class PtInfo
@@ -114,6 +167,13 @@
         /// 强制同步标志 ： 1 不强制（默认） ，2 强制更新
         /// </summary>
         public string forceUpdate { get; set; }
+        /// <summary>
+        /// forceUpdate 为强制更新时返回 true；为空或其他值时按默认的不强制处理
+        /// </summary>
+        public bool IsForceUpdate()
+        {
+            return PrintTemplateCodes.ForceUpdateYes == forceUpdate;
+        }
         /// <summary>
         /// 自定义模板或价签模板的来源
         /// </summary>
@@ -139,4 +199,39 @@
         public string zh { get; set; }
         public string printType { get; set; }
     }
+
+    /// <summary>
+    /// 打印模板接口中以字符串传递的编码值
+    /// </summary>
+    public static class PrintTemplateCodes
+    {
+        /// <summary>
+        /// 接口调用成功的返回码
+        /// </summary>
+        public const string ResultSuccess = "000000";
+        /// <summary>
+        /// queryType：按模板ID查询
+        /// </summary>
+        public const string QueryByTemplateId = "1";
+        /// <summary>
+        /// queryType：按模板类型查询
+        /// </summary>
+        public const string QueryByTemplateType = "2";
+        /// <summary>
+        /// syncModel：自动更新（默认）
+        /// </summary>
+        public const string SyncModelAuto = "1";
+        /// <summary>
+        /// syncModel：手动更新
+        /// </summary>
+        public const string SyncModelManual = "2";
+        /// <summary>
+        /// forceUpdate：不强制（默认）
+        /// </summary>
+        public const string ForceUpdateNo = "1";
+        /// <summary>
+        /// forceUpdate：强制更新
+        /// </summary>
+        public const string ForceUpdateYes = "2";
+    }
 }
